When the About or Exit dialog is open on the launcher screen and the device is rotated, the dialog disappears. The activity is recreated without it, and the old dialog window is left attached to an activity that no longer exists. A user who was reading the credits, or was about to confirm leaving, has to tap the button again.

Both dialogs should come back after a configuration change if they were open. They should be closed cleanly when the screen goes away. The buttons and texts of both dialogs stay as they are today.

Today `About` and `Exit` each build a support `AlertDialog.Builder` and call `Show()` on it. Neither keeps a reference to the dialog that comes out of that call, and nothing about it is written to the instance state. The activity attribute declares no configuration changes it handles itself, so a rotation destroys and recreates the activity. The dialog belonged to the destroyed instance. Android then reports a leaked window, the new instance starts with a bare layout, and the user's place in the flow is lost.

The only state the class keeps about its dialogs is the private `result` flag, and it tracks nothing useful. Each method sets it, calls `Show()`, and sets it to `true` straight after, because `Show()` does not block. The button lambdas overwrite it later with `false` or `true`. It is private, no code in the class branches on it, and the comment above it already admits it changes after the method has returned. It cannot tell the activity whether a dialog is open or which one. That is the information needed to restore the dialog, so I want to replace the flag rather than build on it.

I plan to keep two fields instead: the dialog object currently on screen and a short string naming which dialog it is. Two private string constants name the kinds, "about" and "exit". A third constant is the bundle key used to save the kind. A string works directly with `Bundle.PutString` and `GetString`, which the framework already offers. An enum would need converting to and from an int or a name for no gain here, since there are only two dialogs.

Both methods will go through one small helper, `ShowTrackedDialog`. It takes the configured builder and the kind, calls `Create()` instead of `Show()` on the builder, stores the dialog and the kind, and hooks `DismissEvent` before showing the dialog. I chose the dismiss event over clearing the state inside each button lambda for two reasons. It fires for every way a dialog can close: the OK, Si and No buttons, the back key, and a tap outside. Button callbacks alone would miss the last two, and then a dialog the user cancelled would come back after the next rotation.

The dismiss handler compares the stored dialog with the one it was attached to before clearing the fields. That matters if a new dialog replaces an old one. The helper dismisses any previous dialog first, while the fields still point at it. Its handler runs only later, from a posted message, after the helper has already stored the new dialog. Because of that order, the comparison stops the late dismissal of the old dialog from wiping the record of the new one.

Saving happens in an `OnSaveInstanceState` override. It writes the kind under the key only when one is set, and then calls the base method so the view hierarchy state is still saved as before. Restoring happens at the end of `OnCreate`, after the buttons are found and wired. It reads the key from `savedInstanceState` with a null-conditional access, because on a cold start the bundle is null. For "about" it calls `About()` and for "exit" it calls `Exit()`. Any other value, including none, shows nothing. Calling the same methods that the buttons use means the restored dialog has exactly the same title, icon, message and buttons, with no second copy of the texts to keep in sync.

An `OnDestroy` override dismisses the stored dialog and drops the reference before calling the base method. That removes the window while its activity still exists, which is what the leaked-window warning asks for. The order of the lifecycle callbacks makes this safe. `OnSaveInstanceState` runs before `OnDestroy`. So when the dismissal fires the dismiss event and clears the kind, the kind has already been saved into the bundle for the next instance.

Here is the first example. Today, a user taps About, and the credits dialog appears. After a rotation the new instance shows only the three buttons, and the old dialog window is reported as leaked. With the new lines, the bundle receives "about" under the key before the old instance is destroyed. `OnDestroy` closes the old dialog. The new `OnCreate` reads "about" and calls `About()`, and the same credits dialog is back on screen.

The second example starts with a tap on Exit, then a tap on "No", then a rotation. Today nothing is shown after the rotation, which happens to be right, but only because nothing is ever restored. With the new lines, the "No" tap dismisses the dialog and the dismiss handler sets the kind to null. `OnSaveInstanceState` writes nothing, the new `OnCreate` finds no key, and no dialog appears. If instead the rotation happens while the Exit question is still open, the confirmation comes back. Tapping "Si" in it still kills the process as before.

Several things stay as they are. The Enter button still starts `SystemActivity` through an explicit intent. The exit confirmation still ends the whole process through `KillProcess` on its own pid, and the comment on that call remains true. The permission forwarding to Xamarin.Essentials is not touched. The OK and No buttons keep their labels. Their handlers become empty lambdas, because the only thing they did was write the dropped flag, and closing the dialog is already the default behaviour of an alert button. The Spanish comment in `Exit` describing the dialog creation still applies. The doc comment on the old field goes away with the field, and a new one describes the two fields and why the kind is saved.

A few edge cases are worth noting. If the process is killed in the background while a dialog is open and the activity is later rebuilt from saved state, the dialog comes back. That is consistent with what the user last saw. Restoring calls `About()` or `Exit()` after `Platform.Init` and `SetContentView`, so the builder gets a fully set-up activity as its context. Nothing outside the class can depend on `result`, because it is private, and none of the public or protected signatures change. Other code in the program that starts or inspects this activity sees no difference apart from the dialogs surviving.

A test should cover each of these. With the About dialog open, recreating the activity, for example through a rotation or an activity scenario recreate, should end with exactly one dialog showing the credits and no leaked window. Dismissing the Exit dialog with "No" and then recreating should show no dialog. Cancelling the About dialog with the back key and then recreating should also show none, which confirms that the dismiss event, not the button callback, clears the state. A cold start with a null bundle should open with no dialog at all.

@@ -19,10 +19,15 @@
     public class MainActivity : AppCompatActivity
     {
         /// <summary>
-        /// Flag written by the About and Exit dialogs and by their button callbacks; the callbacks
-        /// set it later, after the method that showed the dialog has returned.
+        /// Dialog currently on screen, if any, and which one it is. The kind is written to the
+        /// instance state so that the same dialog is shown again after the activity is recreated,
+        /// for example on rotation.
         /// </summary>
-        private bool result; // SI/NO
+        private Android.Support.V7.App.AlertDialog openDialog;
+        private string openDialogKind;
+        private const string OpenDialogKey = "open_dialog";
+        private const string DialogAbout = "about";
+        private const string DialogExit = "exit";
         Button btnEnter, btnAbout, btnExit;
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -50,11 +55,17 @@
 
             //Exit
             btnExit.Click += BtnExit_Click;
+
+            // Show again the dialog that was open when the previous instance was destroyed.
+            string savedDialog = savedInstanceState?.GetString(OpenDialogKey);
+            if (savedDialog == DialogAbout)
+                About();
+            else if (savedDialog == DialogExit)
+                Exit();
         }
 
         void About()
         {
-            result = true;
             string message = "Software creado por:\n\n" +
                 "Carlos Mendoza, Ph.D\n" +
                 "Luis Herrera, Ph.D.\n" +
@@ -65,31 +76,45 @@
             builder.SetTitle("Termodinámica 1era Ley");
             builder.SetIcon(Android.Resource.Drawable.IcDialogInfo);
             builder.SetMessage(message + "\n\nGrupo de Investigación EJEMPLO.NET\nDepto. de Sistemas\nUniversidad Ejemplo (Ciudad, País) \n\n 2020");
-            builder.SetPositiveButton("OK", (sender, e) => { result = false; });
-            // Show returns without waiting for the user, so the next line runs first, and the OK
-            // handler sets result to false only when it is tapped.
-            builder.Show();
-            result = true;
+            builder.SetPositiveButton("OK", (sender, e) => { });
+            ShowTrackedDialog(builder, DialogAbout);
         }
 
         void Exit()
         {
-            result = false;
             //creamos el alertDialog para el mensaje a mostrar
             Android.Support.V7.App.AlertDialog.Builder alert = new Android.Support.V7.App.AlertDialog.Builder(this);
             alert.SetTitle("Termodinámica 1era Ley");
             alert.SetIcon(Android.Resource.Drawable.IcDialogInfo);
             alert.SetMessage("Desea Salir");
             alert.SetPositiveButton("Si", (sender, e) => 
-            { result = true;
+            {
                 // Kills the app's own process, which ends every activity at once rather than only
                 // finishing this one.
                 Android.OS.Process.KillProcess(Android.OS.Process.MyPid());
             });
-            alert.SetNegativeButton("No", (sender, e) => { result = false; });
+            alert.SetNegativeButton("No", (sender, e) => { });
 
-            alert.Show();
-            result = true;
+            ShowTrackedDialog(alert, DialogExit);
+        }
+
+        void ShowTrackedDialog(Android.Support.V7.App.AlertDialog.Builder builder, string kind)
+        {
+            openDialog?.Dismiss();
+            Android.Support.V7.App.AlertDialog shown = builder.Create();
+            openDialog = shown;
+            openDialogKind = kind;
+            // Fires for every way the dialog closes (buttons, back key, touch outside), so the
+            // dialog is only restored while it is really on screen.
+            shown.DismissEvent += (sender, e) =>
+            {
+                if (openDialog == shown)
+                {
+                    openDialog = null;
+                    openDialogKind = null;
+                }
+            };
+            shown.Show();
         }
 
         #region Buttons Events
@@ -119,5 +144,24 @@
 
             base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Remember which dialog is open so OnCreate can show it again in the new instance.
+            if (openDialogKind != null)
+                outState.PutString(OpenDialogKey, openDialogKind);
+
+            base.OnSaveInstanceState(outState);
+        }
+
+        protected override void OnDestroy()
+        {
+            // Closing the dialog here keeps its window from outliving the activity that owns it;
+            // its kind has already been saved by OnSaveInstanceState.
+            openDialog?.Dismiss();
+            openDialog = null;
+
+            base.OnDestroy();
+        }
     }
 }
